Two tests build a cartridge by hand, repeating one list Add call per object and type. The fixtures are long, and it is easy to put an object in the wrong list. Tests should name the objects a cartridge holds once, and each object should land in the list for its type. Every check the tests make today must stay as it is.

Two tests build cartridges by hand. CartridgeModelFindsObjectsByIdAndName fills one with a zone, item, task, character, timer, variable, media, input and system variable. It does this across two dense lines of the form cart.Zones.Add(zone); cart.Items.Add(item); … and so on, one typed collection per call. SavedCartridgeReopensWhole does the same over two more lines for six objects, some of them constructed inline. Each call spells out both the list and the object. A new fixture object costs a new call, and nothing ties the list chosen to the object's type except that the collection's Add overload happens to accept it.

I want one helper beside Script that takes a cartridge and any number of objects and routes each one to its list. Both tests then shrink to a single call naming their objects. The obvious dispatch uses is checks, but I do not know the framework's inheritance. SystemVariable might well derive from ZVariable, for example, and then an is ZVariable test placed first would put a system variable into Variables instead of SystemVariables. That would quietly break the SystemVariable lookups that LookupZObjectType and GetObjectName check. So I compare the exact runtime type with typeof for each of the nine kinds. That is indifferent to order and hierarchy. Any other type throws an ArgumentException naming that type, so a mistake in a fixture fails loudly instead of being dropped. The parameter is params object[], which avoids assuming all nine kinds share ZObject as a base.

Order matters only within a list, and the helper walks its arguments in the order given. Take Fill(cart, zone, item, task, guide, timer, score, media, input, system). Today the two lines of calls leave Zones holding zone, Items holding item, and so on, one per list. The new call leaves exactly the same contents in the same lists. In the save test, Fill(cart, zone, item, media, new Task("Go"), new ZInput("Ask"), new SystemVariable("Player")) likewise matches the six explicit calls. The object table that LoadObjectTable builds, and the graph that SaveSerial writes, therefore see the same cartridge. A call such as Fill(cart, "x") would throw with the text "No cartridge list holds String". No test passes such a value.

Task here resolves to the framework's type, because System.Threading.Tasks is not imported, so typeof(Task) is unambiguous. ObjectActionsChangeTheModel adds only the key through cart.Items.Add(key), and its comment explains that choice. One explicit call reads fine there, so I leave it alone. Script and its callers elsewhere in the tests stay unchanged. The new helper is internal static like Script, so other test classes can use it later.

No assertion changes. Every Assert.Same, Assert.Equal and Assert.Null in both tests runs against a cartridge with identical contents. The refactor only removes the repeated per-list calls, and it adds a guard against putting an object in the wrong list.

@@ -32,6 +32,28 @@
         return condition;
     }
 
+    /// <summary>
+    /// Adds each object to the cartridge list for its exact type, in the order given, so a test
+    /// names its objects once instead of repeating a list per type. Any other type is refused.
+    /// </summary>
+    internal static void Fill(Cartridge cart, params object[] objects)
+    {
+        foreach (object o in objects)
+        {
+            Type type = o.GetType();
+            if (type == typeof(Zone)) cart.Zones.Add((Zone)o);
+            else if (type == typeof(Item)) cart.Items.Add((Item)o);
+            else if (type == typeof(Task)) cart.Tasks.Add((Task)o);
+            else if (type == typeof(Character)) cart.Characters.Add((Character)o);
+            else if (type == typeof(ZTimer)) cart.Timers.Add((ZTimer)o);
+            else if (type == typeof(ZVariable)) cart.Variables.Add((ZVariable)o);
+            else if (type == typeof(ZMedia)) cart.Media.Add((ZMedia)o);
+            else if (type == typeof(ZInput)) cart.ZInputs.Add((ZInput)o);
+            else if (type == typeof(SystemVariable)) cart.SystemVariables.Add((SystemVariable)o);
+            else throw new ArgumentException("No cartridge list holds " + type.Name, "objects");
+        }
+    }
+
     [Fact]
     public void CartridgeModelFindsObjectsByIdAndName()
     {
@@ -39,8 +61,7 @@
         var zone = new Zone("Park"); var item = new Item("Key"); var task = new Task("Find it");
         var guide = new Character("Guide"); var timer = new ZTimer("Clock"); var score = new ZVariable("Score");
         var media = new ZMedia("Photo"); var input = new ZInput("Ask"); var system = new SystemVariable("Player");
-        cart.Zones.Add(zone); cart.Items.Add(item); cart.Tasks.Add(task); cart.Characters.Add(guide); cart.Timers.Add(timer);
-        cart.Variables.Add(score); cart.Media.Add(media); cart.ZInputs.Add(input); cart.SystemVariables.Add(system);
+        Fill(cart, zone, item, task, guide, timer, score, media, input, system);
 
         // Fills the lookup table from the lists; LookupZObject and LookupZObjectType below use it.
         cart.LoadObjectTable(cart);
@@ -110,8 +131,7 @@
         condition.zNodes.Add(new ZNode { NodeObject = condition.ActionList[0] });
         condition.ActionList[0].ParmVars.Add(new ActionItem.ActionItemParmVar { id = item.Id, type = "Item" });
         var media = new ZMedia("Photo"); media.ZMediaObjects.Add(new ZMediaObject { Filename = "a.png" });
-        cart.Zones.Add(zone); cart.Items.Add(item); cart.Media.Add(media); cart.Tasks.Add(new Task("Go"));
-        cart.ZInputs.Add(new ZInput("Ask")); cart.SystemVariables.Add(new SystemVariable("Player"));
+        Fill(cart, zone, item, media, new Task("Go"), new ZInput("Ask"), new SystemVariable("Player"));
 
         // The .bz path opened next shows that the save lands beside FileName, with Trip.lua giving
         // Trip.bz.
